The backup history in the backup settings shows every run, successful or not. When a scheduled or after-closure backup fails among many successful ones, the failed entries and their error details are hard to spot. I'd like a switch that limits the history list to failed backups, with the item count following the filter. The "last backup" summary must still reflect the full history, and toggling the switch should not call the server again.

Today `RefreshHistoryAsync` fetches the history through `_backups.GetHistoryAsync()` and turns it straight into `Items` with `backups.Select(ToItem)`. In the same block it sets `ItemsCountText` from `backups.Count`. The fetched list is used only inside that method and is not kept anywhere. So any change to what is displayed would need a new API round-trip. Each `BackupHistoryItem` already carries the success flag and the error message, so a user can find failures, but only by scanning the whole list.

I will keep the last fetched list in a private `_history` field. I will add an observable `ShowFailuresOnly` property that the view can bind a toggle to. A small `ApplyHistoryFilter` method rebuilds `Items` and `ItemsCountText` from `_history`. `RefreshHistoryAsync` stores the list and calls it, and the toolkit-generated `OnShowFailuresOnlyChanged` hook calls it too. I thought about using a `CollectionView` filter in the view, or re-running `LoadAsync` on toggle. A view-side filter would leave `ItemsCountText` counting every entry. Reloading would make a pure display choice depend on the network and set `IsBusy` for no reason. Replacing the collection as a whole also matches how `Items` is handled today.

The `LastBackupText` and `HasSuccessfulBackup` computation keeps reading `backups`, the unfiltered list, so the summary does not depend on the toggle. With the filter off, `visible` is the full list in the order `GetHistoryAsync` returns it. `ItemsCountText` is then formatted with exactly the count it used before, so nothing changes for a user who never touches the switch. On an `ApiException`, `_history` is not overwritten, so toggling after a failed refresh re-filters the previously shown data. That is consistent with the existing rule that earlier items stay displayed, and I update the comment there to say so. An empty history, or one with no failures, simply gives an empty list and a zero count.

Here is an example. Suppose the API returns three entries in this order: success, failure, success. With the filter off, `Items` has three rows and `Common_ItemsCount` is formatted with 3. That is the same as today. With `ShowFailuresOnly` set, `Items` holds only the failed row and the count is 1. `LastBackupText` still describes the first successful entry, because it is computed from the unfiltered list. If all three entries failed, the filter shows all three and the summary shows the "never" text, as it does now.

A test should fetch a mixed history with the filter off and assert that the count and items match today's behaviour. It should then set `ShowFailuresOnly` and assert that only failed items remain, that the count follows, and that `GetHistoryAsync` was called only once. A last case should make a refresh throw `ApiException` after a successful load and check that toggling still works on the earlier data.

@@ -21,11 +21,18 @@
     private readonly LocalizationService _localization;
     private readonly ILogger<BackupsSettingsViewModel> _logger;
 
+    /// <summary>Dernier historique recu, conserve pour re-filtrer sans rappeler l'API.</summary>
+    private IReadOnlyList<BackupDto> _history = [];
+
     [ObservableProperty] public partial ObservableCollection<BackupHistoryItem> Items { get; set; } = [];
     [ObservableProperty] public partial string LastBackupText { get; set; } = string.Empty;
     [ObservableProperty] public partial bool HasSuccessfulBackup { get; set; }
     [ObservableProperty] public partial string ItemsCountText { get; set; } = string.Empty;
     [ObservableProperty] public partial string? ErrorText { get; set; }
+
+    /// <summary>Limite la liste aux sauvegardes en echec ; le resume de derniere sauvegarde
+    /// reste calcule sur l'historique complet.</summary>
+    [ObservableProperty] public partial bool ShowFailuresOnly { get; set; }
     public RestoreWizardViewModel RestoreWizard { get; }
 
     public BackupsSettingsViewModel(
@@ -103,17 +110,30 @@
         }
     }
 
+    partial void OnShowFailuresOnlyChanged(bool value) => ApplyHistoryFilter();
+
+    /// <summary>Recompose la liste affichee et son compteur a partir de l'historique conserve,
+    /// selon le filtre. PURE (pas d'I/O).</summary>
+    private void ApplyHistoryFilter()
+    {
+        List<BackupDto> visible = ShowFailuresOnly
+            ? _history.Where(b => !b.Success).ToList()
+            : _history.ToList();
+        Items = new ObservableCollection<BackupHistoryItem>(visible.Select(ToItem));
+        ItemsCountText = string.Format(CultureInfo.CurrentCulture,
+            _localization.GetString("Common_ItemsCount"), visible.Count);
+    }
+
     private async Task RefreshHistoryAsync()
     {
         try
         {
             IsBusy = true;
             IReadOnlyList<BackupDto> backups = await _backups.GetHistoryAsync();
-            // The collection is replaced as a whole. On an ApiException the previous items stay
-            // displayed.
-            Items = new ObservableCollection<BackupHistoryItem>(backups.Select(ToItem));
-            ItemsCountText = string.Format(CultureInfo.CurrentCulture,
-                _localization.GetString("Common_ItemsCount"), backups.Count);
+            // The collection is replaced as a whole. On an ApiException the previous history and
+            // items stay, so toggling the filter keeps working on the last loaded data.
+            _history = backups;
+            ApplyHistoryFilter();
             // The first successful entry, in the order GetHistoryAsync returns, is reported as the
             // last backup. Failed entries are skipped, and if none succeeded the "never" text is
             // shown.
